Choosing an entry in the search type popup list costs more than it should. Every selection change, and every click, restyles all the rows: each one has its text element looked up by name, its colours parsed from their HTML strings again and its colours assigned again, even when the row already looks right. Normally only the row losing the highlight and the row gaining it need any of that. Make highlighting do work only where a row's look has to change. The visible result must stay the same, including for duplicate types and after the list is bound again.

IsSelectTempItem runs for both kinds of row task, so it is the one piece of this control that repeats while a user works with the popup. Today it loops over the whole list and treats every row alike: it fetches the row template, calls Controls.Find with a name predicate, then assigns a back colour and a fore colour. Nothing records how the row was left by the previous pass, so a row that is already white with grey text goes through all of it again.

The colour parsing sits inside the loop as well. The matching row calls ColorTranslator.FromHtml twice and every other row calls it once, although only three distinct strings are involved. Parsing them once before the loop is a plain gain. I don't want to hold them in static fields: TempColor sounds like something that could be set at run time, and reading it on each pass keeps today's behaviour whatever the answer is.

For the rest, I want each row to remember whether it was last painted as selected. The simpler idea is to remember just the last chosen type and touch only rows matching the old or the new one, but that relies on a row's type never changing between passes. The present loop reads type live from the list, and a per-row record keeps that property. It also deals with duplicates naturally, since each row is judged by its own state. The record is a nullable bool per row, where null means the row has not been painted here yet.

That null state matters on the first pass after binding. I can't assume that the row template starts out with the same white background and grey text that this method applies, so the first selection still has to style every row, as it does now. BindData assigns DataSource, which probably builds fresh row templates, so it has to forget the record each time, even when it receives the same list instance. If the list's length has changed since the last pass, the record is started afresh too.

The record alone would be wrong if something else repaints a row, for example a hover effect in the row template. I therefore skip a row only when the record agrees and item.BackColor already equals the wanted colour. That is one property read and a comparison, far less than the lookup. If only the text colour were changed elsewhere, this would not notice, so the template still has to be checked for that.

Take five rows with types 1 to 5, row 2 highlighted, and a selection of type 3. The present code does five name lookups, five assignments of each colour and six parses. The new code does three parses and two lookups: row 2 goes back to white and row 3 gets the highlight, while rows 1, 4 and 5 are skipped. If the user then clicks type 3, the present code repeats all five lookups and six parses, whereas the new code does three parses and restyles nothing, provided the back colours are intact.

The click branch still calls the method before raising OnAccurateSearch with data.type, so the handlers that the e-mail and resume screens attach get the same value and find the choice already highlighted. The comment there says that the row is recoloured first, which stops being strictly true when the row was highlighted already, so its wording needs to follow. The comment about resetting every other row needs the same care.

A test should bind a list, select one type and then another, and check both colours on every row after each step. It should cover two rows sharing a type, a type that matches no row and so clears the highlight, and a second binding of the same list followed by the same selection. One more case should alter a row's back colour from outside and confirm that the next selection restores it.

@@ -29,6 +29,12 @@
         /// listBox_searchType.Items when highlighting.
         /// </summary>
         List<SearchTypeModel> tempSearchTypeList;
+
+        /// <summary>
+        /// How each row was last painted: true as selected, false as normal, null not painted since
+        /// the list was bound. Lets a selection change skip the rows that already look right.
+        /// </summary>
+        private bool?[] paintedRows;
 
         private System.ComponentModel.IContainer components = null;
         private DSkinListBox listBox_searchType;
@@ -72,7 +78,7 @@
                         else if (k.TaskName == (SearchConst.SelectIndexChange + "Click"))
                         {
                             // The click task name is SelectIndexChange with "Click" appended; the
-                            // row is recoloured before OnAccurateSearch runs, so handlers see the
+                            // row has its highlight by the time OnAccurateSearch runs, so handlers see the
                             // list already showing the choice.
                             SearchTypeModel data = k.Data as SearchTypeModel;
                             if (data != null)
@@ -118,6 +124,9 @@
                 listBox_searchType.DataSource = searchTypeList;
                 listBox_searchType.Refresh();
                 tempSearchTypeList = searchTypeList;
+                // The rows are new, even for the same list, so nothing is known about their colours
+                // and the next selection has to paint them all.
+                paintedRows = null;
                 // Each row is 32 pixels plus 4 for the border, so 5 types give 4 + 5 * 32 = 164; a
                 // null or empty list falls back to 100.
                 if (searchTypeList != null && searchTypeList.Count > 0)
@@ -134,26 +143,32 @@
         /// <param name="type">选中的类型</param>
         private void IsSelectTempItem(List<SearchTypeModel> seachTypeList, int type)
         {
-            // Every row whose type equals the chosen one is highlighted and every other row reset,
-            // so duplicate types all light up together.
+            // Every row whose type equals the chosen one ends up highlighted and every other row
+            // normal, so duplicate types all light up together. Only rows whose look has to change
+            // are restyled.
             if (seachTypeList != null && seachTypeList.Count > 0)
             {
+                if (paintedRows == null || paintedRows.Length != seachTypeList.Count)
+                    paintedRows = new bool?[seachTypeList.Count];
+
+                Color selectedBackColor = ColorTranslator.FromHtml(StrXmlElement.TempColor);
+                Color selectedForeColor = ColorTranslator.FromHtml(StrXmlElement.Color_2D8FEF);
+                Color normalForeColor = ColorTranslator.FromHtml(StrXmlElement.Color_565656);
                 for (int i = 0; i < seachTypeList.Count; i++)
                 {
                     DSkinListItemTemplate item = (DSkinListItemTemplate)listBox_searchType.Items[i];
+                    bool isSelected = seachTypeList[i].type == type;
+                    Color backColor = isSelected ? selectedBackColor : Color.White;
+                    // The back colour is compared too, in case the row was repainted elsewhere.
+                    if (paintedRows[i] == isSelected && item.BackColor == backColor)
+                        continue;
+
                     // The text element is found by a name containing SearchConst.SearchType; only
                     // its fore colour changes, while the whole row gets the back colour.
                     DSkin.DirectUI.DuiBaseControl mypanel = item.Controls.Find(u => u.Name.Contains(SearchConst.SearchType));
-                    if (seachTypeList[i].type == type)
-                    {
-                        item.BackColor = ColorTranslator.FromHtml(StrXmlElement.TempColor);
-                        mypanel.ForeColor = ColorTranslator.FromHtml(StrXmlElement.Color_2D8FEF);
-                    }
-                    else
-                    {
-                        item.BackColor = Color.White;
-                        mypanel.ForeColor = ColorTranslator.FromHtml(StrXmlElement.Color_565656);
-                    }
+                    item.BackColor = backColor;
+                    mypanel.ForeColor = isSelected ? selectedForeColor : normalForeColor;
+                    paintedRows[i] = isSelected;
                 }
             }
         }
